The service raises its selected-device event immediately for every single change on any slot model. A caller that sets several slots together, or sets the same slot more than once, makes subscribers react to each intermediate state. Let code that holds the service class run a group of selection changes as one unit. Subscribers should hear about each affected model once, after the whole group has finished, even if the group fails partway. Changes made outside such a group must be reported immediately, as they are today.

SelectorModelOnPropertyChanged ends by building an OptionModuleSelectedDeviceChangedEventArgs around the sender and invoking OptionModuleSelectedDeviceChanged straight away. Nothing in between can hold a notification back for later, so the number of events always equals the number of SelectedDevice notifications whose sender is an IOptionModuleSelectorModel. That suits a user picking one device in one slot. It is awkward when code sets several slots as one logical step: a subscriber that recalculates something across all slots probably does so against a half-finished selection, and does it again for each following slot.

The service is the right place to solve this, because it is where the per-model changes come together into one event. Doing it in each model would not help, since one model knows nothing of the others. Asking every subscriber to wait for things to settle would repeat the same logic and leave them guessing when the group is complete. Only the code making the changes knows that, so it should mark the group.

I want a method taking an Action, BatchSelectedDeviceChanges, rather than a pair of begin and end calls. With a pair, one forgotten end would silence the event for good. With a delegate the service can close the group itself in a finally block. A depth counter lets one batch run inside another, so a helper that batches its own work can be called from a larger batch, and only the outermost one reports. While the depth is above zero, the handler records the model in a list unless it is already there; at zero it raises as it does now.

Take two models A and B, where the caller sets A, then A again to another device, then B, each time causing a SelectedDevice notification. Today that gives three events, in the order A, A, B, and the first arrives while A still has its intermediate device. Inside a batch the same steps give two events, A then B, both after the delegate has returned, and a subscriber looking at the model in either event finds the final selection. Outside a batch the result remains three events. The order within a batch is that of first change, not slot order, which stays closest to what subscribers receive now.

The list has to be copied and cleared before the first event goes out. A subscriber may itself change a selection or start a new batch, and that must neither disturb the loop nor report the old entries again. If the delegate throws, the selections already made are real, so the finally block still reports them before the exception continues. A subscriber that throws during this reporting stops the remaining events and replaces the delegate's exception; I accept that rather than swallow errors here. A device that is changed and then put back within a batch still yields one event, because I track that a model changed, not its earlier value.

There are limits. The method goes on the sealed class only, so code holding one of the two service interfaces does not get it until the interface is extended, which is a separate decision because other implementations may exist. The counter and the list are not synchronised; I assume selection happens on a single thread, probably the UI thread, and that should be checked. An async delegate passed as an Action would end the batch at its first incomplete await, so the method is for synchronous work.

Tests should pin down that a change outside a batch raises at once, that repeated changes to one model in a batch give one event after the delegate ends, that a nested batch stays silent until the outer one finishes, and that a throwing delegate still reports its changes and leaves later single changes immediate. The file's header comment describes plain forwarding, so it needs a sentence about batches too.

@@ -3,7 +3,8 @@
  * model's selected-device changes as one service-level event. The constructor builds, initializes
  * and subscribes the models in turn. The same list is exposed through two typed views. The
  * PropertyChanged handler keeps only SelectedDevice changes and re-raises them carrying the sender
- * model.
+ * model. Changes made inside BatchSelectedDeviceChanges are held back and raised once per model when
+ * the outermost batch ends.
  */
 using FenveZa.Connect.Extensions;
 using FenveZa.GuidedSetup.Shared.Services.OptionModuleService.WithReason;
@@ -19,6 +20,8 @@
     public sealed class OptionModuleWithSelectionReasonService : IOptionModuleWithSelectionReasonService, IOptionModuleService
     {
         private readonly List<IOptionModuleSelectorWithReasonModel> _optionModuleSelectorModels = new List<IOptionModuleSelectorWithReasonModel>();
+        private readonly List<IOptionModuleSelectorModel> _batchedModels = new List<IOptionModuleSelectorModel>();
+        private int _batchDepth;
 
         public event EventHandler<OptionModuleSelectedDeviceChangedEventArgs> OptionModuleSelectedDeviceChanged;
 
@@ -42,6 +45,39 @@
         /// </summary>
         public IEnumerable<IOptionModuleSelectorModel> OptionModuleSelectorModels => _optionModuleSelectorModels;
 
+        /// <summary>
+        /// Runs the given synchronous changes and raises OptionModuleSelectedDeviceChanged once per
+        /// changed model afterwards, also when the changes throw. Batches can be nested.
+        /// </summary>
+        public void BatchSelectedDeviceChanges(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    // Cleared before raising, so subscribers can safely start a new batch.
+                    var changedModels = _batchedModels.ToArray();
+                    _batchedModels.Clear();
+                    foreach (var changedModel in changedModels)
+                    {
+                        RaiseSelectedDeviceChanged(changedModel);
+                    }
+                }
+            }
+        }
+
+        private void RaiseSelectedDeviceChanged(IOptionModuleSelectorModel selectorModel)
+        {
+            var args = new OptionModuleSelectedDeviceChangedEventArgs(selectorModel);
+            OptionModuleSelectedDeviceChanged?.Invoke(this, args);
+        }
+
         private void SelectorModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Equals(e.PropertyName, nameof(IOptionModuleSelectorWithReasonModel.SelectedDevice)))
@@ -50,8 +86,14 @@
                 // raising the event.
                 if (sender is IOptionModuleSelectorModel selectorModel)
                 {
-                    var args = new OptionModuleSelectedDeviceChangedEventArgs(selectorModel);
-                    OptionModuleSelectedDeviceChanged?.Invoke(this, args);
+                    if (_batchDepth == 0)
+                    {
+                        RaiseSelectedDeviceChanged(selectorModel);
+                    }
+                    else if (!_batchedModels.Contains(selectorModel))
+                    {
+                        _batchedModels.Add(selectorModel);
+                    }
                 }
             }
         }
